The host cache on NSHost is a single global switch, and the wrapper only exposes it as "set to true" or "set to false". A caller that needs a fresh lookup for one name or address has to disable the cache, do the lookup, and switch the cache back on by hand. That silently turns the cache on even if it was off before. It also leaves the cache off when the lookup throws.

I want a way to change the cache setting for a limited span that always puts back the previous setting, including on exceptions. I also want a ready-made way to look up a name or address without answering from the cache.

Today the static part of NSHost wraps three cache class messages one to one. `IsHostCacheEnabled` sends isHostCacheEnabled, `SetHostCacheEnabled` sends setHostCacheEnabled: with the flag, and `FlushHostCache` sends flushHostCache. The summary on `SetHostCacheEnabled` already warns that the setting "Affects all later class-level lookups, not a single instance". It is process-wide state, but nothing in the wrapper helps a caller treat it that way.

Elsewhere in the program, calls follow a pattern that shows the awkwardness well. The cache is set to false, checked, then set to true again. The code assumes the cache was on to begin with. That happens to hold in a test, but library code that wants a fresh lookup cannot know what the application chose. If the application turned the cache off on purpose, a helper that ends with `SetHostCacheEnabled(true)` quietly overrides that choice. If `HostWithName` throws between the two calls, the cache stays off for the rest of the process.

What fits is a scope object. It reads `IsHostCacheEnabled` when it is created, applies the requested flag through `SetHostCacheEnabled`, and on `Dispose` puts the remembered value back. In C# the natural shape is an `IDisposable` used in a `using` block. `IDisposable` lives in `System`, which the file already imports, so nothing new has to be brought in. I expose it as a static `WithHostCacheEnabled(Boolean flag)` returning `IDisposable`. The concrete class stays a private nested type, so callers depend only on the interface. The scope object does not own any Objective-C object, so it does not need to derive from NSObject or touch `Raw`.

On top of the scope I add `HostWithNameUncached` and `HostWithAddressUncached`. Each opens `WithHostCacheEnabled(false)` and calls the existing `HostWithName` or `HostWithAddress` inside the `using`. They reuse the existing lookup wrappers instead of repeating the objc_msgSend calls, so the selector strings and the NS2Net/Net2NS conversions stay in one place.

I considered making these lookups call `FlushHostCache` first. That discards every cached host for everybody in the process, which is a much larger side effect than one caller asking for one fresh answer. With the cache disabled, NSHost probably neither consults nor fills the cache for that lookup. Disabling alone should give the fresh resolution without throwing away other callers' entries. This is the part I most want a test to confirm against the real framework.

I also considered giving `HostWithName` a Boolean parameter. Changing its signature would break existing callers. Adding an overload whose second argument means "bypass cache" reads poorly at call sites like `HostWithName("localhost", false)`. A separately named method says what it does, and the scope is useful on its own for code that performs several lookups in a row.

Here is an example with the cache on, which is the usual default. Calling `HostWithNameUncached("localhost")` reads `IsHostCacheEnabled` as true and sets the cache to false. It resolves "localhost" and returns that NSHost. On leaving the `using` it sets the cache back to true. Afterwards `IsHostCacheEnabled` is true, just as before, and the returned host still satisfies `isEqualToHost` against `HostWithName("localhost")`, because that compares names and addresses rather than identity.

Now suppose the application has turned the cache off first. The same call remembers false, sets false, looks up, and restores false. The naive pattern would have left the cache on. Nesting also works as long as scopes are disposed in reverse order, which `using` guarantees. Take an outer `WithHostCacheEnabled(false)` opened while the cache is on, with an uncached lookup inside it. The inner scope remembers false and restores false. The outer one then restores true.

Disposing a scope twice must not restore twice. If a caller disposes it, flips the setting, and a stray second `Dispose` runs, a second restore would clobber that newer choice. A private `_disposed` flag makes the second call a no-op. The remembered value is readonly and captured once in the constructor, so it cannot drift.

There is one limit I cannot remove in the wrapper. The setting is global, so two threads opening overlapping scopes can restore in an order that does not match how they opened. I state that in the summary of `WithHostCacheEnabled` rather than adding a lock. Other code can still call `SetHostCacheEnabled` directly, so a lock here would only give a false sense of safety.

The comments need adjusting. The summary on `SetHostCacheEnabled` stays true, but it should point readers at the scoped form when they want the change to be temporary. `IsHostCacheEnabled` gets a summary explaining that it reflects the process-wide setting that the scope saves and restores. The existing summary on `FlushHostCache` still holds as written. `HostWithName`'s warning that it may block applies equally to its uncached variant, so that summary repeats it. None of the existing members change behaviour, and every current caller compiles and gets the same results.

A test should pin down several things. After `HostWithNameUncached` and `HostWithAddressUncached`, `IsHostCacheEnabled` equals what it was before, both when it started true and when it started false. Inside `using (NSHost.WithHostCacheEnabled(false))`, `IsHostCacheEnabled` is false, and after the block it is back to the prior value. Calling `Dispose` twice on the scope leaves a setting made between the two calls untouched. The uncached lookup of "localhost" still returns a host equal to the cached one through `isEqualToHost`.

@@ -18,6 +18,9 @@
             }
         }
 
+		/// <summary>
+		/// The process-wide cache setting; WithHostCacheEnabled saves and restores this value.
+		/// </summary>
 		public static Boolean IsHostCacheEnabled {
 			get {
 				return (Boolean)ObjCMessaging.objc_msgSend(NSHost_classPtr, "isHostCacheEnabled", typeof(Boolean));
@@ -32,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Affects all later class-level lookups, not a single instance.
+		/// Affects all later class-level lookups, not a single instance. Use WithHostCacheEnabled
+		/// when the change should only last for a limited span and the previous setting must come
+		/// back afterwards.
 		/// </summary>
 		public static void SetHostCacheEnabled (Boolean flag) {
 			ObjCMessaging.objc_msgSend(NSHost_classPtr, "setHostCacheEnabled:", typeof(void), typeof(Boolean), flag);
@@ -46,18 +51,67 @@
 		}
 
 		/// <summary>
+		/// Applies flag to the host cache until the returned object is disposed, then puts back the
+		/// setting that was in effect before. Scopes may be nested when disposed in reverse order.
+		/// The setting is global, so scopes opened concurrently on several threads can interfere.
+		/// </summary>
+		public static IDisposable WithHostCacheEnabled (Boolean flag) {
+			return new HostCacheScope(flag);
+		}
+
+		/// <summary>
 		/// May block while the name is resolved.
 		/// </summary>
 		public static NSHost HostWithName (String name) {
 			return (NSHost)NSObject.NS2Net(ObjCMessaging.objc_msgSend(NSHost_classPtr, "hostWithName:", typeof(nint), typeof(nint), NSObject.Net2NS(name)));
 		}
 
+		/// <summary>
+		/// Like HostWithName, but resolves the name with the host cache turned off. The cache
+		/// setting in effect before the call is restored afterwards, even if the lookup throws.
+		/// May block while the name is resolved.
+		/// </summary>
+		public static NSHost HostWithNameUncached (String name) {
+			using (WithHostCacheEnabled(false)) {
+				return HostWithName(name);
+			}
+		}
+
 		public static NSHost HostWithAddress (String address) {
 			return (NSHost)NSObject.NS2Net(ObjCMessaging.objc_msgSend(NSHost_classPtr, "hostWithAddress:", typeof(nint), typeof(nint), NSObject.Net2NS(address)));
 		}
 
+		/// <summary>
+		/// Like HostWithAddress, but looks the address up with the host cache turned off. The cache
+		/// setting in effect before the call is restored afterwards, even if the lookup throws.
+		/// </summary>
+		public static NSHost HostWithAddressUncached (String address) {
+			using (WithHostCacheEnabled(false)) {
+				return HostWithAddress(address);
+			}
+		}
+
 		public static void _fixNSHostLeak () {
 			ObjCMessaging.objc_msgSend(NSHost_classPtr, "_fixNSHostLeak", typeof(void));
+		}
+
+		/// <summary>
+		/// Remembers the cache setting on creation and restores it once on Dispose.
+		/// </summary>
+		private sealed class HostCacheScope : IDisposable {
+			private readonly Boolean _previous;
+			private Boolean _disposed;
+
+			internal HostCacheScope (Boolean flag) {
+				_previous = IsHostCacheEnabled;
+				SetHostCacheEnabled(flag);
+			}
+
+			public void Dispose () {
+				if (_disposed) return;
+				_disposed = true;
+				SetHostCacheEnabled(_previous);
+			}
 		}
 		#endregion
 
